Interstitial ads are shown every time the game asks for one. If a screen transition, a level end and a retry each request an interstitial, the player can get several full-screen ads within a few seconds, and nothing in the ads bridge can stop that. We need a configurable minimum time between interstitials, set in the inspector and adjustable from code, with a way to ask how long is left and to clear it. Optionally, a rewarded video should also count as a recent ad. The default must keep today's behaviour.

BridgeManager is a thin singleton in front of AdsManager. Each public method checks whether `adsManager` was found in `Awake` and then forwards the call. ShowInterstitialAd returns whatever `adsManager.ShowInterstitialAd(response)` returns, or false when there is no AdsManager. No state is kept between calls, so the bridge has no idea when the last full-screen ad appeared. Any caller that asks for an interstitial gets one whenever the underlying manager can provide it.

Spacing interstitials out is a policy question, and the bridge is where that policy belongs. Callers reach it as a singleton; ListManager, for example, calls `BridgeManager.instance.ShowBannerAd()` directly. If each caller kept its own timer, two different callers could still fire back to back. AdsManager sits on the same GameObject and could hold the limit too, but it is the publisher-specific layer, and I would rather not tie a game-level rule to whatever SDK wrapper is in use. Putting the limit in BridgeManager means every path to an interstitial goes through one check.

For the clock I'm using `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. A full-screen ad usually pauses the game, and many games also set `Time.timeScale` to zero around it. `Time.time` would then stall and stretch the cooldown unpredictably. Real time since startup measures what the player actually experiences.

The state is a serialized `interstitialCooldown` float that defaults to 0, a `lastFullscreenAdTime`, and a `fullscreenAdShown` bool. With a cooldown of 0 the check never holds anything back, so a scene that doesn't touch the new field behaves exactly as it does today. I'm using the bool instead of seeding the timestamp with a sentinel. That way the first interstitial of a session is never blocked, even if the game requests it within the first few seconds after startup, when `realtimeSinceStartup` is still smaller than the cooldown.

The second option is a serialized `rewardedVideoRestartsCooldown` bool, which defaults to false. When it is true, a rewarded video that was actually shown also stamps the time. The player then isn't hit with an interstitial right after watching a voluntary video. I'm leaving it off by default because some games prefer to keep the two kinds of ad independent.

Code that wants to change the limit at runtime, for example from remote config or per level, gets an `InterstitialCooldown` property. Its setter clamps to zero with `Mathf.Max`. The serialized field can still be set negative in the inspector. `InterstitialCooldownRemaining` treats any value of zero or below as "no limit", so a negative value in a scene can't produce odd results either.

Callers need to query the state without side effects. `InterstitialCooldownRemaining()` returns 0 when nothing has been shown yet or when the limit is off. Otherwise it returns `interstitialCooldown` minus the elapsed real time, clamped at zero. `CanShowInterstitialAd()` is just that value being at most zero. A UI can use these to hide an ad trigger or to choose another path. `ResetInterstitialCooldown()` clears `fullscreenAdShown`, which lets a game force the next interstitial through. A natural case is a session boundary such as returning to the main menu after a long pause.

Inside ShowInterstitialAd, the forward call is replaced with a check. When the cooldown has not passed, the method returns false without calling AdsManager. Otherwise it calls `adsManager.ShowInterstitialAd(response)` and, only if that returned true, records the time through a private `MarkFullscreenAdShown` helper. Stamping only on success matters. A failed attempt, such as no fill or an ad not loaded, shouldn't lock the player out of the next real opportunity.

One behaviour visible to callers: when an interstitial is held back, the `response` object is not passed on to AdsManager. This matches what already happens when `adsManager` is null, where the method returns false and the response is never touched. Callers already have to handle a false return as "no ad". I don't invoke anything on `AdsResponse` myself, because its members aren't used anywhere in this class.

ShowRewardedVideoAd gets the same treatment. It keeps the result of `adsManager.ShowRewardedVideoAd(response)`, stamps the time when the result is true and `rewardedVideoRestartsCooldown` is set, and returns the same value as before. Rewarded videos are never blocked by the cooldown. They are opt-in, and denying one would take a reward away from the player.

Here is an example with `interstitialCooldown` at 60. An interstitial is shown successfully at a real time of 100 seconds, and another is requested at 130. Today the second call forwards straight to AdsManager and a second ad appears 30 seconds after the first. With the new logic, `InterstitialCooldownRemaining()` gives 60 − 30 = 30, so `CanShowInterstitialAd()` is false and ShowInterstitialAd returns false. A request at 170 gives 60 − 70 clamped to 0, and the ad is forwarded. With `interstitialCooldown` at 0, both requests are forwarded exactly as they are now.

Nothing else in the file needs to change. Initialize, the banner methods, AdsDismissed, VideoFinished and IsRewardedVideoAdReady are untouched, and no existing signature changes. CharacterManager's null check on `BridgeManager.instance` and ListManager's banner call compile and behave as before. A test should pin down four things: the first interstitial goes through regardless of startup time; a successful interstitial blocks the next one for exactly the cooldown; a failed one blocks nothing; and the rewarded-video flag only stamps the time when it is enabled and the video was really shown.

@@ -9,11 +9,56 @@
         // ads publisher
         private AdsManager adsManager;
 
+        // minimum seconds between two interstitial Ads, 0 disables the limit
+        [SerializeField]
+        private float interstitialCooldown = 0f;
+
+        // restart the interstitial cooldown after a rewarded video was shown
+        [SerializeField]
+        private bool rewardedVideoRestartsCooldown = false;
+
+        // realtime at which the last counted fullscreen Ad was shown
+        private float lastFullscreenAdTime;
+
+        // whether a counted fullscreen Ad was shown yet
+        private bool fullscreenAdShown;
+
         protected override void Awake()
         {
             base.Awake();
 
             adsManager = GetComponent<AdsManager>();
+        }
+
+        /// <summary>
+        /// Minimum seconds between two interstitial Ads, 0 disables the limit
+        /// </summary>
+        public float InterstitialCooldown
+        {
+            get { return interstitialCooldown; }
+            set { interstitialCooldown = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before the next interstitial Ad may be shown
+        /// </summary>
+        public float InterstitialCooldownRemaining()
+        {
+            if (!fullscreenAdShown || interstitialCooldown <= 0f)
+            {
+                return 0f;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - lastFullscreenAdTime;
+            return Mathf.Max(0f, interstitialCooldown - elapsed);
+        }
+
+        /// <summary>
+        /// Check if the interstitial cooldown has passed
+        /// </summary>
+        public bool CanShowInterstitialAd()
+        {
+            return InterstitialCooldownRemaining() <= 0f;
         }
 
         /// <summary>
@@ -82,7 +127,18 @@
         {
             if (adsManager != null)
             {
-                return adsManager.ShowInterstitialAd(response);
+                if (!CanShowInterstitialAd())
+                {
+                    return false;
+                }
+
+                bool shown = adsManager.ShowInterstitialAd(response);
+                if (shown)
+                {
+                    MarkFullscreenAdShown();
+                }
+
+                return shown;
             }
 
             return false;
@@ -108,11 +164,31 @@
         {
             if (adsManager != null)
             {
-                return adsManager.ShowRewardedVideoAd(response);
+                bool shown = adsManager.ShowRewardedVideoAd(response);
+                if (shown && rewardedVideoRestartsCooldown)
+                {
+                    MarkFullscreenAdShown();
+                }
+
+                return shown;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Forget the last shown Ad so the next interstitial is not held back
+        /// </summary>
+        public void ResetInterstitialCooldown()
+        {
+            fullscreenAdShown = false;
+        }
+
+        private void MarkFullscreenAdShown()
+        {
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
+            fullscreenAdShown = true;
+        }
+
     }
 }
